Make Sign Again cope with a signature pad that cannot be reached, and never let OK accept a run that has been thrown away.

Today a failed reconnect on Sign Again throws out of the button click, and a running auto-close countdown carries on. The dialog should report the problem, stay open with its earlier signatures, and stop counting down. After a pad cancel, a failed reconnect should be mentioned in the status and not be treated as a running session. OK should be unavailable from the moment captured results are cleared until a run finishes again.

Reset serves two situations: a cancel, where ScriptCancelled passes false, and Sign Again, where the button handler passes true. In both it calls PadConnect first and only afterwards deals with the results, the countdown and the step index. The weak spot is what happens when PadConnect returns false, because neither path treats that as an ordinary outcome, although unplugging a USB pad between two runs is an easy thing to do.

On the Sign Again path the failure becomes a SignaturePadConnectionException thrown from a button click. The dialog is already on screen at that point, so no caller is in a position to handle it sensibly; it most likely ends up in the application's general exception handler. The user only needs to plug the pad in and press the button again, so a message box and an open dialog are the right answer here.

The order inside Reset makes it worse. The throw happens before timerAutoClose is disabled and before allowAutoClose is cleared. Suppose a run has finished with two entries in Result, the button reads "OK (3)", and the pad has been unplugged. Pressing Sign Again evaluates !false && true, throws, and leaves the timer enabled, so the dialog can still accept itself although the user has just asked to sign again. With the new order the timer is off and the caption is back to "OK" before PadConnect is tried. Reset then returns false, both entries are still in Result, and the user gets the message.

On the cancel path the flaw is quieter. With throwOnError false the condition is false whatever PadConnect returns, and the next statement sets scriptIsRunning to true. A pad that failed to reconnect is therefore recorded as a live session. The dialog's Cancel button probably relies on that flag to decide whether to tear the session down, in which case it would try to disconnect a pad that is not there. Assigning the actual connect result fixes this at the source: for a failed reconnect the flag goes from true under the present lines to false under the new ones.

The third gap appears when the reconnect succeeds. Reset clears the gallery and Result but leaves the OK button alone. If an earlier run has enabled it, it stays enabled while Result.Count is 0, and pressing it hands back an accepted dialog with nothing in it. That matters, because callers test for DialogResult.OK and then look up a signature by its step ID. Disabling OK in the same place that clears the results ties the two together. NextStep should enable it again when the step list is finished, since that is how the first run makes it available.

I want Reset to return whether the pad is connected and not to throw. The alternative is to keep the exception and catch it in the click handler, but then the countdown still has to be stopped somewhere else, and the cancel path still cannot learn that the reconnect failed. One return value serves both callers. The parameter changes meaning accordingly: it now says whether a failed connect keeps the earlier results, which is the only real difference left between the two uses.

Keeping the earlier results on a failed Sign Again is deliberate. The present code throws before it clears anything, so the completed signatures already survive, and discarding them because a cable came loose would be a poor trade. The OK button is left as it is in that case: if the earlier run finished, its results can still be accepted. After a cancel, by contrast, everything is cleared even when the pad is gone, as it is now.

One case needs care: Sign Again pressed in the middle of a repeated run when the pad has vanished. The early return leaves scriptIsRunning untouched, so it stays true. I prefer that to forcing it to false, because that session has not been closed through CloseScript, and a later Cancel should still go through the normal teardown and clearing. OK is already disabled by then, so the partial results cannot be accepted.

The status label also needs to tell the truth. ScriptCancelled prints "Canceled." before it resets, and that text stays for the normal case. When Reset returns false, a second status says that the pad could not be reconnected, without a message box, since the user asked to stop and not to continue. The comments that describe throwing have to change too, as do the ones on the running flag and on when Result is cleared.

Tests would need a stand-in for the pad control. They should pin down that a failed Sign Again throws nothing, leaves two earlier results at two and stops the timer; that a failed reconnect after a cancel leaves scriptIsRunning false and Result empty; and that a successful Sign Again empties Result and disables OK before the first step is shown.

@@ -28,8 +28,8 @@
         /// </summary>
         readonly bool enableAutoClose;
         /// <summary>
-        /// Set after a connect in Load or Reset and cleared at the end of CloseScript; Cancel only
-        /// tears down the pad session while it is true.
+        /// Set after a successful connect in Load or Reset and cleared at the end of CloseScript;
+        /// Cancel only tears down the pad session while it is true.
         /// </summary>
         bool scriptIsRunning;
 
@@ -45,8 +45,9 @@
         ZalnoRoPad pad;
         readonly List<SignaturePadStepBase> Steps;
         /// <summary>
-        /// Filled in step order and cleared by Reset. Text and checkbox steps always add an entry;
-        /// a signature step adds one only if something was signed.
+        /// Filled in step order and cleared by Reset, except when Sign Again cannot reach the pad.
+        /// Text and checkbox steps always add an entry; a signature step adds one only if
+        /// something was signed.
         /// </summary>
         public List<SignaturePadStepResultBase> Result = new List<SignaturePadStepResultBase>();
 
@@ -183,8 +184,8 @@
         }
 
         /// <summary>
-        /// Ends the pad session. Reset(false) then reconnects without throwing and clears earlier
-        /// results, so Sign Again starts from a clean state.
+        /// Ends the pad session. Reset(false) then reconnects and clears earlier results even if
+        /// the pad is gone, so Sign Again starts from a clean state.
         /// </summary>
         void ScriptCancelled()
         {
@@ -192,7 +193,8 @@
 
             Print("Canceled.");
 
-            Reset(false);
+            if (!Reset(false))
+                Print("Canceled. The signature pad could not be reconnected.");
         }
 
         /// <summary>
@@ -614,31 +616,55 @@
         }
 
         /// <summary>
-        /// throwOnError is false after a cancel from the pad and true for Sign Again. Result, the
-        /// gallery and the step index start over.
-        /// </summary>
-        void Reset(bool throwOnError)
-        {
-            // With throwOnError false, a failed reconnect is ignored and the state is reset
-            // anyway.
-            if (!WizCtl.PadConnect() && throwOnError)
-                throw new SignaturePadConnectionException();
-
-            scriptIsRunning = true;
+        /// keepResultOnError is false after a cancel and true for Sign Again. Result, the gallery
+        /// and the step index start over. Returns whether the pad is connected.
+        /// </summary>
+        bool Reset(bool keepResultOnError)
+        {
+            // The countdown stops first, so it cannot close the dialog while a failed reconnect
+            // is being reported.
+            timerAutoClose.Enabled = false;
+            allowAutoClose = false;
+
+            UpdateButtonCaption(SignatureCaptureCommand.OK, "OK");
+
+            bool connected = WizCtl.PadConnect();
+
+            // The earlier results stay as they are, and so does the OK button that accepts them.
+            if (!connected && keepResultOnError)
+                return false;
+
+            scriptIsRunning = connected;
+
+            // The results are cleared below, so there is nothing to accept until a run finishes.
+            UpdateButtonEnabledState(SignatureCaptureCommand.OK, false);
 
             galleryControl1.Gallery.Groups[0].Items.Clear();
             Result.Clear();
-            timerAutoClose.Enabled = false;
-            allowAutoClose = false;
-
-            UpdateButtonCaption(SignatureCaptureCommand.OK, "OK");
 
             currentStep = 0;
-        }
-
-        /// <summary>
-        /// Sign Again resets and starts again from step 0; with throwOnError true, a failed connect
-        /// throws out of this handler.
+
+            return connected;
+        }
+
+        /// <summary>
+        /// Runs the steps again from the first one. If the pad cannot be reached, the dialog stays
+        /// open with its earlier results and the user can try again.
+        /// </summary>
+        void SignAgain()
+        {
+            if (Reset(true))
+            {
+                NextStep();
+                return;
+            }
+
+            Print("Signature pad not connected.");
+            XtraMessageBox.Show("Could not connect to the signature pad. Check that it is plugged in and try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Runs the command of the clicked button.
         /// </summary>
         private void windowsUIButtonPanel1_ButtonClick(object sender, DevExpress.XtraBars.Docking2010.ButtonEventArgs e)
         {
@@ -653,8 +679,7 @@
                     Cancel();
                     break;
                 case SignatureCaptureCommand.Sign:
-                    Reset(true);
-                    NextStep();
+                    SignAgain();
                     break;
             }
         }
